TransformRecorder can only apply a pivot offset once, when the component wakes up with a stored adjusted pivot. Nothing lets an editor tool or the timeline builder move the pivot afterwards, or put it back. The cloned mesh created for the offset is never released either. Removing the recorder, or returning to the original pivot, leaves the object drawing a private copy of the mesh that nothing cleans up.

The recorder should offer a supported way to read the pivots, change the pivot at any time, and restore the original mesh. Children should optionally stay visually in place, and the clone should be freed whenever it is no longer needed.

Today the pivot logic is a one-shot path. `Awake` calls `InitializeCopiedMesh`, which compares the serialized `originalPivot` and `adjustedPivot` with `VeryNear`. If they differ and a `MeshFilter` with a shared mesh exists, it clones the mesh and calls `UpdateCopiedMeshPivot(filter, false)`. That helper already knows how to move the transform and counter-move the children when `compensateChildren` is true. The only caller passes false, though, and the method is private, so that branch is unreachable. Both pivot fields are private with no accessors. Code that builds or edits timelines can only set them through serialization and then hope `Awake` runs again.

The second gap is ownership of the clone. `EnsureHavePivotClonedMesh` creates `copiedMeshWithAdjustedPivot` with `Instantiate` and swaps it into `filter.sharedMesh`. Nothing ever swaps `originalSharedMesh` back, and nothing destroys the clone. The class is `[ExecuteInEditMode]`, so that leak happens in the editor too. When someone removes the component, the object keeps a copy of the mesh with moved vertices, and nobody is left to manage that copy.

I want a small public surface. There are read-only `OriginalPivot` and `AdjustedPivot` properties, plus `HasAdjustedPivot`, which reports whether a clone is currently in use. `SetPivot(Vector3 newPivot, bool compensateChildren)` moves the pivot and returns the model-space delta it applied. `ResetPivot(bool compensateChildren)` goes back to `originalPivot`. I keep `AdjustedPivot` read-only rather than giving it a setter. Moving the pivot with compensation moves the transform and its children, and a property assignment should not carry side effects that large. The explicit method also makes the compensation choice visible at every call site.

`SetPivot` first stores the new value through the existing `CorrectCorruptVector3`, so a NaN or infinite component becomes zero, just as it would after deserialization. If there is no filter or no shared mesh, it returns `Vector3.zero`. The stored value then waits for the next `Awake`, which is exactly what `InitializeCopiedMesh` does today. If the new pivot is `VeryNear` the original pivot, with the same tolerance `InitializeCopiedMesh` uses, the recorder goes back to the original mesh instead of keeping a clone whose offset is zero. Otherwise it calls the existing `UpdateCopiedMeshPivot`, which ensures a clone exists and moves the vertices.

Reusing `UpdateCopiedMeshPivot` for repeated calls is safe because the computation converges to the target. `GetPivotForMesh` reads the pivot back from the bounds as the negative center divided by the extents. `MoveMeshVertices` recalculates the bounds after shifting. Moving by the delta makes the new center equal to minus the new pivot times the extents, and the extents do not change. Calling `SetPivot` twice with the same value therefore gives a zero delta the second time, and going from one non-original pivot to another only moves the difference.

Going back to the original needs its own path, `RestoreOriginalPivot`. I do not trust `originalPivot` to be numerically identical to what `GetPivotForMesh(originalSharedMesh)` returns, because it comes from serialized data. So the restore delta is computed against the real original mesh, not the stored field. If compensation is requested, the transform moves by that delta and the children move back. Then the clone is released. If no clone exists, the mesh still has its original pivot and the delta is zero.

The transform compensation appears in two places now, so I pull it out of `UpdateCopiedMeshPivot` into `MoveTransformKeepingChildren`. Its body is the existing block unchanged: `TransformVector` of the model delta, add it to the object position, subtract it from each direct child. The comment about keeping the mesh and children visually fixed moves with it. `UpdateCopiedMeshPivot` still returns the same delta and behaves the same for the existing `false` call from `InitializeCopiedMesh`.

`ReleasePivotClonedMesh` does the cleanup. It hands `originalSharedMesh` back only if the filter still points at our clone. If some other code has replaced the mesh in the meantime, restoring ours would silently undo that. It then destroys the clone. Outside play mode it uses `DestroyImmediate`, because `Destroy` cannot be called in edit mode and the component runs in edit mode. Finally it nulls both references, so a later `SetPivot` starts a fresh clone from whatever mesh the filter holds then.

`OnDestroy` calls the same release. I deliberately do not move the transform there. During teardown the object and its children may be going away as well, and moving transforms in that state helps nothing. When only the recorder is removed, the object ends up with its original mesh and a transform that may still carry the compensating offset. That is the lesser evil compared with a leaked, unmanaged clone. The `filter != null` check uses Unity's overloaded comparison, so a `MeshFilter` destroyed first, as can happen on scene unload, is treated as missing.

Here is a worked example. Take a mesh with bounds center (0,0,0) and extents (2,3,1), an identity rotation, unit scale, and `originalPivot` at zero. Today nothing can change its pivot once the component is awake. With the new code, `SetPivot((0,1,0), true)` computes a delta of (0,3,0). The vertices drop by 3 in y, the object rises by 3, and each child moves down by 3, so nothing appears to move. `ResetPivot(true)` then reads the clone's pivot back as (0,1,0) and the original mesh's pivot as (0,0,0), which gives a delta of (0,-3,0). The object moves down by 3 and the children move back up, the filter gets the original mesh again, and the clone is destroyed. `HasAdjustedPivot` goes from true to false.

A second example is a corrupt input, `SetPivot((NaN,1,0), false)`. It stores (0,1,0) and moves only the vertices, matching what a corrupt saved value already turns into after `OnAfterDeserialize`.

Some edges still need thought. A mesh that is flat along one axis has a zero extent there. `GetPivotForMesh` relies on `Util.Div`, which probably guards division by zero, but that still has to be checked. Otherwise a flat mesh could produce a non-finite pivot on that axis. The existing `Awake` path has the same exposure, so I leave `GetPivotForMesh` alone. Serialized fields, their names and `PIVOT_CLONE_MESH_NAME_SUFFIX` stay unchanged. The bundle serializer reads those fields by name, and the timeline builder only adds the component, so neither is affected.

Tests should pin down several behaviours. Setting a pivot and setting it again is a no-op the second time. Resetting restores the exact original `sharedMesh` reference and destroys the clone. With compensation, the object's world position and the children's world positions behave as in the example above. Without compensation, the transform is untouched. Setting a pivot when the object has no `MeshFilter` returns zero but still updates `AdjustedPivot`. Destroying the component hands the original mesh back when the filter still shows the clone, and leaves a foreign mesh in place when it does not.

@@ -58,6 +58,18 @@
 			set { scale = value; }
 		}
 
+		public Vector3 OriginalPivot {
+			get { return originalPivot; }
+		}
+
+		public Vector3 AdjustedPivot {
+			get { return adjustedPivot; }
+		}
+
+		public bool HasAdjustedPivot {
+			get { return copiedMeshWithAdjustedPivot != null; }
+		}
+
 		private IAnimatedProperty[] _properties;
 		protected override IAnimatedProperty[] Properties
 		{
@@ -78,6 +90,11 @@
 			InitializeCopiedMesh();
 		}
 
+		protected void OnDestroy() {
+			// The transform is left alone here; only the clone is handed back and freed.
+			ReleasePivotClonedMesh(MeshFilter);
+		}
+
 		private void InitializeCopiedMesh() {
 			// Only clones the mesh when the pivot actually moved, leaving shared meshes untouched
 			// otherwise.
@@ -90,6 +107,23 @@
 			}
 		}
 
+		public Vector3 SetPivot(Vector3 newPivot, bool compensateChildren) {
+			adjustedPivot = CorrectCorruptVector3(newPivot);
+			MeshFilter filter = MeshFilter;
+			if (filter == null || filter.sharedMesh == null) {
+				// Nothing to move yet; the stored pivot is applied the next time the component awakes.
+				return Vector3.zero;
+			}
+			if (originalPivot.VeryNear(adjustedPivot, 1e-09f)) {
+				return RestoreOriginalPivot(filter, compensateChildren);
+			}
+			return UpdateCopiedMeshPivot(filter, compensateChildren);
+		}
+
+		public Vector3 ResetPivot(bool compensateChildren) {
+			return SetPivot(originalPivot, compensateChildren);
+		}
+
 		private void EnsureHavePivotClonedMesh(MeshFilter filter) {
 			if (copiedMeshWithAdjustedPivot == null) {
 				originalSharedMesh = filter.sharedMesh;
@@ -106,16 +140,20 @@
 			Vector3 modelDeltaToNewPivot = GetModelSpaceDeltaToNewPivot(copiedMeshWithAdjustedPivot, adjustedPivot);
 			MoveMeshVertices(copiedMeshWithAdjustedPivot, modelDeltaToNewPivot);
 
+			if (compensateChildren) {
+				MoveTransformKeepingChildren(modelDeltaToNewPivot);
+			}
+			return modelDeltaToNewPivot;
+		}
+
+		private void MoveTransformKeepingChildren(Vector3 modelDelta) {
 			// Moving the object by the world delta and children back keeps both the mesh and
 			// children visually fixed.
-			if (compensateChildren) {
-				Vector3 worldDelta = transform.TransformVector(modelDeltaToNewPivot);
-				gameObject.transform.position += worldDelta;
-				foreach (Transform child in gameObject.transform) {
-					child.transform.position -= worldDelta;
-				}
-			}
-			return modelDeltaToNewPivot;
+			Vector3 worldDelta = transform.TransformVector(modelDelta);
+			gameObject.transform.position += worldDelta;
+			foreach (Transform child in gameObject.transform) {
+				child.transform.position -= worldDelta;
+			}
 		}
 
 		private static Vector3 GetPivotForMesh(Mesh mesh) {
@@ -141,6 +179,38 @@
 			mesh.vertices = vertices;
 			// Bounds are recalculated so later pivot calculations read the moved mesh.
 			mesh.RecalculateBounds();
+		}
+
+		private Vector3 RestoreOriginalPivot(MeshFilter filter, bool compensateChildren) {
+			if (copiedMeshWithAdjustedPivot == null) {
+				// The mesh was never cloned, so it still carries its original pivot.
+				return Vector3.zero;
+			}
+			// Measured against the real original mesh rather than the stored pivot, so the
+			// restore lands exactly where the mesh started.
+			Vector3 modelDeltaToOriginal = GetModelSpaceDeltaToNewPivot(copiedMeshWithAdjustedPivot, GetPivotForMesh(originalSharedMesh));
+			if (compensateChildren) {
+				MoveTransformKeepingChildren(modelDeltaToOriginal);
+			}
+			ReleasePivotClonedMesh(filter);
+			return modelDeltaToOriginal;
+		}
+
+		private void ReleasePivotClonedMesh(MeshFilter filter) {
+			if (copiedMeshWithAdjustedPivot == null) {
+				return;
+			}
+			// Only hand the original back if nothing else has replaced the clone meanwhile.
+			if (filter != null && filter.sharedMesh == copiedMeshWithAdjustedPivot) {
+				filter.sharedMesh = originalSharedMesh;
+			}
+			if (Application.isPlaying) {
+				Destroy(copiedMeshWithAdjustedPivot);
+			} else {
+				DestroyImmediate(copiedMeshWithAdjustedPivot);
+			}
+			copiedMeshWithAdjustedPivot = null;
+			originalSharedMesh = null;
 		}
 
 		public void OnBeforeSerialize() { /* Do Nothing */ }
